The batch queue repeats the same open-connection, create-command, bind-parameters, execute boilerplate for every write: twice inside Enqueue and again in MarkDelivered and MarkFailed. Each copy has to stay in step with the locking rule by hand. The write paths should share one way of running a parameterised statement. Callers should see no change: the SQL, parameters, truncation and locking all stay the same.

Every write in this class is built by hand the same way. Enqueue takes the lock, opens a connection, creates a command for the INSERT OR IGNORE and binds three parameters one AddWithValue at a time. It then creates a second command on the same connection for the trim and binds $limit. MarkDelivered and MarkFailed each repeat the whole sequence: lock on _sync, call Open, call CreateCommand, set CommandText, add parameters, call ExecuteNonQuery. The SQL text is the only thing that really differs, and it gets buried in that scaffolding. The class comment promises that every public method takes the same lock and uses a short-lived connection, so the repetition is also a place where a future write method could quietly break that promise.

I want two small private helpers. The first is a static Execute that takes an open SqliteConnection, the SQL and a params array of name/value tuples. It creates the command, binds each pair and runs ExecuteNonQuery. The second is ExecuteLocked, which takes the lock, opens a connection and calls Execute. Enqueue needs both of its statements on one connection inside one lock, so it keeps its own lock and Open and calls Execute twice. MarkDelivered and MarkFailed become single ExecuteLocked calls. I am leaving PeekPending and Count alone. One reads rows and the other reads a scalar, and a generic "run anything" helper that also returns readers would cost more than it saves. Initialize has no parameters and runs once, so I am leaving it as it is too.

The tuples are written as literals like ("$id", id). They convert to (string Name, object Value), which boxes long and int values, and AddWithValue receives exactly what it received before. Parameter names keep their $ prefix and match the SQL text, so the SQLite binding is unchanged.

The 500-character truncation in MarkFailed moves into a local computed just before the call, and its comment moves with it. For example, a 750-character message is still stored as its first 500 characters, and "401 Unauthorized" is still stored unchanged. One small difference: with a null errorMessage, the NullReferenceException now comes before any connection is opened instead of after. Callers always pass a literal or a null-coalesced message, so they probably never hit this. In Enqueue, the batch with HostId h1, BootId b and BatchSequence 7 still inserts under h1:b:7 and then trims to the 5000 highest ids, in the same order and on the same connection. Both existing comments there stay next to the statements they describe.

A test should pin down the observable behaviour the helpers now carry. Enqueueing the same batch twice leaves Count at 1. MarkFailed on a row raises attempts from 0 to 1, as PeekPending reports. MarkDelivered removes the row so that Count drops. Enqueueing 5001 distinct batches leaves exactly 5000 rows, and the lowest id is gone.

@@ -82,30 +82,26 @@
         lock (_sync)
         {
             using var conn = Open();
-            using var cmd  = conn.CreateCommand();
             // OR IGNORE with the UNIQUE event_id means a duplicate key leaves the existing row,
             // with its payload and attempt count, unchanged.
-            cmd.CommandText = """
+            Execute(conn, """
                 INSERT OR IGNORE INTO pending_batch (event_id, payload_json, attempts, created_at)
                 VALUES ($eventId, $payloadJson, 0, $createdAt);
-                """;
-            cmd.Parameters.AddWithValue("$eventId",    eventId);
-            cmd.Parameters.AddWithValue("$payloadJson", json);
-            cmd.Parameters.AddWithValue("$createdAt",  now);
-            cmd.ExecuteNonQuery();
+                """,
+                ("$eventId",     eventId),
+                ("$payloadJson", json),
+                ("$createdAt",   now));
 
             // Trim old records to keep DB size bounded
-            using var trim = conn.CreateCommand();
             // With 5001 rows, the subquery keeps the 5000 highest ids and deletes the single
             // lowest one, even if it was never delivered.
-            trim.CommandText = """
+            Execute(conn, """
                 DELETE FROM pending_batch
                 WHERE id NOT IN (
                     SELECT id FROM pending_batch ORDER BY id DESC LIMIT $limit
                 );
-                """;
-            trim.Parameters.AddWithValue("$limit", MaxQueuedBatches);
-            trim.ExecuteNonQuery();
+                """,
+                ("$limit", MaxQueuedBatches));
         }
     }
 
@@ -139,36 +135,39 @@
         }
     }
 
-    public void MarkDelivered(long id)
+    public void MarkDelivered(long id) =>
+        ExecuteLocked("DELETE FROM pending_batch WHERE id = $id;", ("$id", id));
+
+    public void MarkFailed(long id, string errorMessage)
+    {
+        // A 750-character message is stored as its first 500 characters. Nothing here removes
+        // a row by its attempt count; only MarkDelivered or the trim in Enqueue delete rows.
+        var err = errorMessage.Length > 500 ? errorMessage[..500] : errorMessage;
+        ExecuteLocked("""
+            UPDATE pending_batch
+            SET attempts = attempts + 1, last_error = $err
+            WHERE id = $id;
+            """,
+            ("$id",  id),
+            ("$err", err));
+    }
+
+    private void ExecuteLocked(string sql, params (string Name, object Value)[] parameters)
     {
         lock (_sync)
         {
             using var conn = Open();
-            using var cmd  = conn.CreateCommand();
-            cmd.CommandText = "DELETE FROM pending_batch WHERE id = $id;";
-            cmd.Parameters.AddWithValue("$id", id);
-            cmd.ExecuteNonQuery();
+            Execute(conn, sql, parameters);
         }
     }
 
-    public void MarkFailed(long id, string errorMessage)
+    private static void Execute(SqliteConnection conn, string sql, params (string Name, object Value)[] parameters)
     {
-        lock (_sync)
-        {
-            using var conn = Open();
-            using var cmd  = conn.CreateCommand();
-            cmd.CommandText = """
-                UPDATE pending_batch
-                SET attempts = attempts + 1, last_error = $err
-                WHERE id = $id;
-                """;
-            cmd.Parameters.AddWithValue("$id",  id);
-            // A 750-character message is stored as its first 500 characters. Nothing here removes
-            // a row by its attempt count; only MarkDelivered or the trim in Enqueue delete rows.
-            cmd.Parameters.AddWithValue("$err", errorMessage.Length > 500
-                ? errorMessage[..500] : errorMessage);
-            cmd.ExecuteNonQuery();
-        }
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        foreach (var (name, value) in parameters)
+            cmd.Parameters.AddWithValue(name, value);
+        cmd.ExecuteNonQuery();
     }
 
     public int Count()
